The scanning loops that decide where a new use statement goes are longer than the rules they express. Tests leading to the same outcome stand as separate blocks with identical bodies, so the conditions for stopping, choosing an anchor or choosing an insertion point must be pieced together. Make each rule readable in one place, so later changes are safer, with every resulting edit unchanged.

Both loops open with the same two questions about the current token: is it Tokens.EOF, and does its Span.End lie beyond position. Each question has its own block, and both blocks contain only a break. After that, the loop over iter assigns anchorToken = iter in three separate blocks, for an open tag while no anchor exists, for T_USE and for T_NAMESPACE. The loop over impIter likewise has two blocks that set insertToken to impIter and break, one for a T_LBRACE when the anchor is a namespace and one for T_SEMI. Nothing is wrong in the results, but a reader has to compare bodies to learn that these are single rules, and someone adjusting one copy can easily miss its twin.

I want one condition per outcome: one stop test, one anchor test and one insertion test. Joining them with || is safe because the bodies are identical and the tests only read state. Within one iteration a token has a single kind, so at most one of the three anchor tests can hold, and an assignment made by one cannot alter the answer of another. The same goes for T_SEMI and T_LBRACE, so testing the semicolon first changes nothing. EOF stays on the left of the stop test, which means Span is still not consulted for that token.

I considered a shared helper for the stop test, but it is one short expression and reads well where it stands. I also wonder whether the open tag test with anchorToken < 0 can ever succeed here; it is probably redundant with earlier scanning. Dropping it would rest on that argument and not on plain equivalence, so I keep it, parenthesised. The T_DECLARE case stays apart because it has to do more than record an anchor, and the check starting with T_VARIABLE stays apart because it gives up instead of finding a place.

Two examples make the equivalence concrete. With position 20, a T_USE token at iter 4 whose Span.End is 20 passes the strict comparison and sets anchorToken to 4, both today and afterwards; if its Span.End were 21, both forms would leave the loop with the anchor untouched. With a T_NAMESPACE anchor at 2 and an opening brace at impIter 6 that ends before position, both forms set insertToken to 6 and stop. If the anchor is T_USE, as in a grouped import, that brace satisfies neither form, and the scan carries on towards the semicolon.

The code action resolver and visitor both call UseStatementEdit, and its signature and results stay as they are, so neither needs attention. Tests worth having pin the insertion point for a plain namespace ending in a semicolon, a braced namespace, a grouped import, and a token ending exactly at position versus one character past it. The braced and grouped cases matter most, since losing the namespace condition in the joined test would show up there first.

@@ -149,27 +149,13 @@
             for (; ; )
             {
                 var curr = tokens[iter];
-                if (curr.Token == Tokens.EOF)
-                {
-                    break;
-                }
-
-                if (curr.Span.End > position)
-                {
-                    break;
-                }
-
-                if (curr.Token == Tokens.T_OPEN_TAG && anchorToken < 0)
-                {
-                    anchorToken = iter;
-                }
-
-                if (curr.Token == Tokens.T_USE)
-                {
-                    anchorToken = iter;
-                }
-
-                if (curr.Token == Tokens.T_NAMESPACE)
+                if (curr.Token == Tokens.EOF || curr.Span.End > position)
+                {
+                    break;
+                }
+
+                if (curr.Token == Tokens.T_USE || curr.Token == Tokens.T_NAMESPACE ||
+                    (curr.Token == Tokens.T_OPEN_TAG && anchorToken < 0))
                 {
                     anchorToken = iter;
                 }
@@ -207,23 +193,13 @@
                     while (true)
                     {
                         next = tokens[impIter];
-                        if (next.Token == Tokens.EOF)
+                        if (next.Token == Tokens.EOF || next.Span.End > position)
                         {
                             break;
                         }
 
-                        if (next.Span.End > position)
-                        {
-                            break;
-                        }
-
-                        if (next.Token == Tokens.T_LBRACE && tokens[anchorToken].Token == Tokens.T_NAMESPACE)
-                        {
-                            insertToken = impIter;
-                            break;
-                        }
-
-                        if (next.Token == Tokens.T_SEMI)
+                        if (next.Token == Tokens.T_SEMI ||
+                            (next.Token == Tokens.T_LBRACE && tokens[anchorToken].Token == Tokens.T_NAMESPACE))
                         {
                             insertToken = impIter;
                             break;
